Several checks in the main screen tests exist only in the comments. The volume test never confirms the readout after a thumb drag. It never shows that typed values move the thumb, or that the "--" refusal leaves the value and thumb alone. The phase and mute test says output 3 "gets muted" under master mute, and that each output keeps its own flag on release, but asserts neither. It also never confirms the phase flag toggles back. The role test does not rule out that output 1 greys "high" because it already holds that role itself. Each stated behaviour should be pinned down.

These tests drive a connected form through the `Ui` helpers and check two things after each action. One is the state in `Global` or `MainForm.CHx`. The other is the frame the stand-in device logs. Reading them against their own comments, several promises are made in prose and never checked. I'm treating that as a bug in the tests. A regression in any of those behaviours would pass silently, even though the test names and comments claim it is covered.

In the master volume test, the drag of 52 pixels is checked against `Global.MainVol` (-10.0) and the thumb's `Top` (160). The readout text is not checked. The test already fixes the format "-20.0dB" for -20 dB, so the same readout for the dragged value must be "-10.0dB". I want that asserted right after the drag. Otherwise a form that moves the thumb and updates the global but forgets to refresh `richTextBox_MainVol` would pass.

The typing half is weaker. After entering "-20", the test only checks the logged frame 01 90. It first looks at `Global.MainVol` after "-61" has been refused. The test's own name says volume follows typing, yet the thumb position after typing is never read. I don't want to hard-code a pixel value for -20 dB that the test doesn't already give me. So I read `Top` into a local and assert it lies below 160. A lower level must sit further down than -10 dB, since dragging down lowered the level. That local then serves as the reference for the refusals.

For "--", the test only confirms the "数字输入错误" message. It never checks that the bad input left the value alone. After the message I assert `Global.MainVol` is still -20.0 and the thumb is still at the captured `Top`. I deliberately don't assert the text box content after "--". Nothing in these lines says whether the form restores "-20.0dB" right after the message or only on the next accepted entry. After "-61" the existing value and text checks stay, and I add the same thumb check. So a refused out-of-range entry can't move the thumb even if it leaves the number alone.

Take input "-61" as an example. Today the test would pass if the form set the thumb to the bottom of its track but left `Global.MainVol` at -20. With the new checks, `Top` must equal the value it had right after "-20", so the refusal covers the slider as well as the number.

In the phase and mute test, the first phase click asserts `CHx[2].Phase` is 1. Nothing asserts it started at 0, so "toggle" is only inferred from the 01 in the frame. I add an initial assert of 0. At the end of the test the second phase click is checked only by its frame 00. I add `Assert.Equal(0, MainForm.CHx[2].Phase)` there so the state really flips back. The first mute click on output 2 likewise gets a state assert of 1 alongside its frame. That makes the later check of 0 under master mute a real toggle rather than a value that may never have changed.

The master mute part is the clearest gap. The comment says output 3 "gets muted" when clicked while master mute is on, but only output 2's flag is asserted. I add `Assert.Equal(1, MainForm.CHx[2].Mute)` right after that click. On release, the comment says each output's own state is resent. The frames for ids 01 and 02 are checked, but the flags themselves are not. I assert `CHx[1].Mute` is 0 and `CHx[2].Mute` is 1 after the release, so master mute can't have overwritten them. I keep the frame checks exactly as they are. I also don't assert a frame for id 07 on release, because these lines don't say what the device gets for it.

In the role test, output 1's menu shows "高频" disabled. The comment attributes that to output 3 holding the high role. If output 1 itself had `FreqResp` 1, the greying would have a different cause and the check would prove less than it claims. I assert `MainForm.CHx[0].FreqResp` is not 1 before opening output 1's menu. That pins the cause to output 3's choice. It doesn't assume a particular value for output 1, since the mid and low indices don't appear in these lines.

None of this touches the `Ui` helpers or the form. Every `Ui` call used is already used elsewhere in the file in the same way. Every existing assert and logged-frame check stays in place. Only the comments about "--" and about master mute change, so they describe the stronger checks.

@@ -24,15 +24,23 @@
             Ui.Drag(form, "pictureBox_VolMain", 0, 52);
             Assert.Equal(-10.0, Global.MainVol);
             Assert.Equal(160, Ui.Get<PictureBox>(form, "pictureBox_VolMain").Top);
+            Assert.Equal("-10.0dB", Ui.Get<RichTextBox>(form, "richTextBox_MainVol").Text);
             Ui.Logged("write reg 0D id 00: 01 F4");
             Ui.Enter(form, "richTextBox_MainVol", "-20");
             Ui.Logged("write reg 0D id 00: 01 90");
-            // "--" is not a number and raises the input-error message. -61 is below the range and
-            // is refused, so the value stays -20.
+            // Typing moves the thumb too: -20 dB sits further down than -10 dB did.
+            Assert.Equal(-20.0, Global.MainVol);
+            int thumbTop = Ui.Get<PictureBox>(form, "pictureBox_VolMain").Top;
+            Assert.True(thumbTop > 160, "the thumb for -20 dB sits below the one for -10 dB");
+            // "--" is not a number and raises the input-error message; value and thumb stay at
+            // -20. -61 is below the range and is refused, so value, text and thumb stay at -20.
             Assert.Contains("数字输入错误", Ui.Message(() => Ui.Enter(form, "richTextBox_MainVol", "--")));
+            Assert.Equal(-20.0, Global.MainVol);
+            Assert.Equal(thumbTop, Ui.Get<PictureBox>(form, "pictureBox_VolMain").Top);
             Ui.Enter(form, "richTextBox_MainVol", "-61");
             Assert.Equal(-20.0, Global.MainVol);
             Assert.Equal("-20.0dB", Ui.Get<RichTextBox>(form, "richTextBox_MainVol").Text);
+            Assert.Equal(thumbTop, Ui.Get<PictureBox>(form, "pictureBox_VolMain").Top);
             Ui.Close(form);
         }
 
@@ -40,23 +48,29 @@
         public void PhaseAndMuteToggleAndMasterMuteHoldsChannelsMuted()
         {
             MainForm form = Ui.StartConnected();
+            Assert.Equal(0, MainForm.CHx[2].Phase);
             Ui.Click(form, "pictureBox_PhaseCH3");
             Assert.Equal(1, MainForm.CHx[2].Phase);
             Ui.Logged("write reg 0A id 02: 01");
             Ui.Click(form, "pictureBox_MuteCH2");
+            Assert.Equal(1, MainForm.CHx[1].Mute);
             Ui.Logged("write reg 05 id 01: 01");
             Ui.Click(form, "pictureBox_MainMute");
             Ui.Logged("write reg 05 id 07: 01");
             // While master mute is on, clicking output 2 still clears its own flag, and output 3
-            // gets muted.
+            // gets its own flag set.
             Ui.Click(form, "pictureBox_MuteCH2");
             Assert.Equal(0, MainForm.CHx[1].Mute);
             Ui.Click(form, "pictureBox_MuteCH3");
+            Assert.Equal(1, MainForm.CHx[2].Mute);
             Ui.Click(form, "pictureBox_MainMute");
-            // Releasing master mute resends each output's own state: output 2 unmuted, output 3
-            // muted.
+            // Releasing master mute keeps and resends each output's own state: output 2 unmuted,
+            // output 3 muted.
+            Assert.Equal(0, MainForm.CHx[1].Mute);
+            Assert.Equal(1, MainForm.CHx[2].Mute);
             Ui.Logged("write reg 05 id 01: 00\nwrite reg 05 id 02: 01");
             Ui.Click(form, "pictureBox_PhaseCH3");
+            Assert.Equal(0, MainForm.CHx[2].Phase);
             Ui.Logged("write reg 0A id 02: 00");
             Ui.Close(form);
         }
@@ -74,6 +88,9 @@
             menu.Close();
             Assert.Equal(1, MainForm.CHx[2].FreqResp);
             Ui.Logged("write reg 17 id 00: 03 07 00 0F 10 13");
+            // Output 1 does not hold the high role itself, so any greying on its menu comes from
+            // output 3.
+            Assert.NotEqual(1, MainForm.CHx[0].FreqResp);
             Ui.Raise(Ui.Get<Control>(form, "pictureBox_CH1"), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
             // On output 1's menu, the high role already used by output 3 is greyed out, while "中频"
             // (mid) stays available.
